Accepting or dismissing learned SSH host keys only works one proposal at a time. When the other device has passed on several keys, for several hosts or several key types, the person has to confirm each one separately. Every confirmation re-reads and rewrites the proposals file and applies a single key to known_hosts. We want a way to accept or dismiss a whole set of proposals in one step that reports how many keys were really added. Single-proposal accept and dismiss must keep behaving exactly as they do now.

The store keeps keys learned from the other device apart from known_hosts until the person confirms them. Today the only ways to settle a proposal are `Accept(entry, knownHosts)` and `Dismiss(entry)`. `Accept` calls `SyncKnownHosts.Apply([entry], knownHosts)` and reports success only when the outcomes are exactly `[Added]`. It then calls `Dismiss(entry)` whatever the outcome. `Dismiss` reads the whole file through `All()`, removes the entries equal to the given one, and calls `Save` if anything went.

The settings screen walks the list of proposals entry by entry. So an "accept everything that is pending" action today means one `Accept` call per entry. Each call goes through its own `Apply`, its own full read of the proposals file, and its own atomic rewrite. With ten proposals that is ten known_hosts applications and ten rewrites. It also means no single call can tell the UI how many keys were actually added. The caller has to add up booleans itself. The same holds for dismissing several proposals at once. Nothing in the class handles a set of entries, even though `Apply` already takes a whole list and returns one outcome per entry, as `Pending` shows.

I want batch counterparts, `AcceptAll` and `DismissAll`. `AcceptAll` materialises the given entries once and passes the list to `Apply` in a single writing call. Unlike `Pending`, it does not pass `false`. It counts the `Added` outcomes, drops every given proposal with one rewrite, and returns the count. `DismissAll` drops every given proposal with one rewrite. Both share a private `Remove` helper. It builds a set of the entries to drop, reads the file once, removes matching proposals, and saves only when something was removed. That keeps the existing rule that the file is rewritten only when a proposal actually goes away.

I considered leaving `Accept` as it is and writing `AcceptAll` as a loop over `Accept`. That would keep the current cost, one read and one rewrite per entry, which is the weakness I am fixing. Instead, `Accept` becomes the one-entry case of `AcceptAll`: it returns true when `AcceptAll([entry], knownHosts)` returns 1. With a single entry, `Apply` yields a single outcome. The count is 1 exactly when that outcome is `Added`, which is what `outcomes is [SyncKnownHosts.Outcome.Added]` tested before. The proposal is still dropped whatever the outcome, so a Mismatch or a failed write behaves as it does today. `Dismiss(entry)` becomes `Remove([entry])`. The equality test moves from `e == entry` to set membership. Since `Entry` is a record, `==` and the default equality comparer a `HashSet` uses both compare by value, and the hash code follows the same fields. So the same proposals match.

Edge cases. An empty batch returns 0 from `AcceptAll` without calling `Apply` at all, and `Remove` returns before reading the file when the set is empty. A batch that names the same entry twice still reaches `Apply` twice. The first copy probably comes back `Added` and the second `Unchanged`, so the count reflects keys really written rather than entries passed. The set in `Remove` collapses the duplicates harmlessly. Entries that are not in the proposals file at all are still applied to known_hosts, as `Accept` already does for a single unknown entry. Removing them from the file then finds nothing, and no rewrite happens. Because the caller's sequence is copied with `ToList()` first, passing a lazily evaluated query is safe. Passing the very list returned by `Pending` is also safe: it is enumerated once, before the file changes.

Take two pending proposals, one for host a with an ed25519 key and one for host b with an rsa key, neither in known_hosts yet. Under the present lines, accepting both means two `Accept` calls. That is two `Apply` calls, two reads of the file and two saves, with true returned each time. Under the new lines, `AcceptAll` with both entries makes one `Apply` call, gets `[Added, Added]`, reads the file once, rewrites it once with neither entry left, and returns 2. If instead host b's key conflicts with one already in known_hosts, the outcomes are `[Added, Mismatch]`. `AcceptAll` returns 1 and still drops both proposals. That matches what two separate `Accept` calls would have done: true and false, with both proposals gone.

Callers that already use `Accept` and `Dismiss` keep the same signatures, return values and side effects, so nothing outside needs to change. The controller that builds the store and the settings window that lists proposals probably only gain the option of calling the new members. I also extend the class summary with a line noting that several proposals can be settled together with a single rewrite of the file. I carry the existing comments about dropping proposals whatever the outcome into the batch method, so nothing in the file becomes misleading.

The calls stay within what the file already relies on. `Apply` is called with a `List` of entries, as `Pending` does. The outcome count uses LINQ's `Count` with a predicate, and `ToHashSet` and `ToList` come from the same implicit LINQ usings the file already depends on for `Where` and `OfType`. Collection expressions such as `[entry]` are already used in this file.

A test should pin down several things. `AcceptAll` with two fresh keys returns 2, adds both to known_hosts, and leaves the proposals file without them. A batch containing a mismatching key returns only the number of added keys but still removes every given proposal. An empty batch returns 0 and leaves both files untouched. `DismissAll` removes exactly the named proposals and keeps the others. `Accept` and `Dismiss` for a single entry still give the same results as before, including false on Mismatch with the proposal removed.

@@ -5,7 +5,8 @@
 namespace Priritro.Core.Sync;
 
 /// <summary>Keys learned from the other device, kept apart from known_hosts until the person confirms.
-/// One proposal per host and key type: proposing again replaces rather than accumulates.</summary>
+/// One proposal per host and key type: proposing again replaces rather than accumulates.
+/// Several proposals can be accepted or dismissed together with a single rewrite of the file.</summary>
 public sealed class SshHostKeyProposals(string file)
 {
     public string File { get; } = file;
@@ -59,22 +60,36 @@
     }
 
     /// <summary>Adds the key to known_hosts and drops the proposal; true only when the key was added.</summary>
-    public bool Accept(SyncKnownHosts.Entry entry, string knownHosts)
+    public bool Accept(SyncKnownHosts.Entry entry, string knownHosts) => AcceptAll([entry], knownHosts) == 1;
+
+    /// <summary>Adds every given key to known_hosts and drops those proposals with one rewrite of the file;
+    /// returns how many keys were actually added.</summary>
+    public int AcceptAll(IEnumerable<SyncKnownHosts.Entry> entries, string knownHosts)
     {
-        // Unlike Pending, this call writes to known_hosts.
-        var outcomes = SyncKnownHosts.Apply([entry], knownHosts);
-        var wrote = outcomes is [SyncKnownHosts.Outcome.Added];
-        // The proposal is dropped whatever the outcome, including a Mismatch or a failed write.
-        Dismiss(entry);
-        return wrote;
+        var batch = entries.ToList();
+        if (batch.Count == 0) return 0;
+        // Unlike Pending, this call writes to known_hosts; outcome i belongs to entry i.
+        var outcomes = SyncKnownHosts.Apply(batch, knownHosts);
+        var added = outcomes.Count(o => o == SyncKnownHosts.Outcome.Added);
+        // The proposals are dropped whatever the outcome, including a Mismatch or a failed write.
+        Remove(batch);
+        return added;
     }
 
     /// <summary>Drops this proposal.</summary>
-    public void Dismiss(SyncKnownHosts.Entry entry)
+    public void Dismiss(SyncKnownHosts.Entry entry) => Remove([entry]);
+
+    /// <summary>Drops every given proposal with one rewrite of the file.</summary>
+    public void DismissAll(IEnumerable<SyncKnownHosts.Entry> entries) => Remove(entries);
+
+    private void Remove(IEnumerable<SyncKnownHosts.Entry> entries)
     {
+        // Records hash and compare by value, so the set matches proposals the same way == does.
+        var drop = entries.ToHashSet();
+        if (drop.Count == 0) return;
         var all = All();
         // The file is rewritten only when a proposal was actually removed.
-        if (all.RemoveAll(e => e == entry) > 0) Save(all);
+        if (all.RemoveAll(drop.Contains) > 0) Save(all);
     }
 
     private bool Save(List<SyncKnownHosts.Entry> entries)
